Several of these tests promise more than they check. The ball pickup test is named for changing every ball, yet nothing is asserted on the second ball after a split. Frozen is only shown to stand still when no input arrives. The minigun test checks two of its six bullets, and the small paddle's visual is never looked at. Caught Clay, Invert and Freeze are only checked as state flags, never by how the paddle then answers the mouse or when it stops. The suite should pin these behaviours down so regressions show up.

The file drives the paddle through simulated input and caught pickups and reads back positions and state. Most of it reads as one long scenario per test. Several test names and comments make claims that the assertions do not cover. I want to close those gaps without loosening any existing check. Each new assertion should rest on behaviour the existing tests already establish.

The clearest gap is in Ball_pickups_change_every_ball. It catches a size, speed and state pickup on the single starting ball. Only then does it catch SplitBall, and after the split it checks just the ball count and that the second ball is free and moving right. No pickup is ever checked against more than one ball, so "every ball" is untested. A game that applied pickups only to the ball cached in scene.ballControl would still pass. I will add a separate test that splits first and then catches the same kinds of pickups, asserting each one on every object tagged PlayerBall.

The values for that test come from the existing sequence, not from guesses. From a fresh level one IncreaseBallSize gives Large, and a DecreaseBallSize right after gives Small. Two DecreaseBallSpeed give Slow, and an IncreaseBallSpeed gives Default again. FireBall sets Fire and ShieldBall sets Shield. The only new assumption is that the ball made by the split starts at the same defaults as the original, which is probably so since it is spawned from a default ball. I use xunit's Assert.All over the collected ball controls, so a failure names the ball that missed. The test ends by checking that the count is still two, so a pickup cannot hide a lost or duplicated ball.

To collect the balls I add a small static helper next to X. It maps GameObject.FindGameObjectsWithTag("PlayerBall") to each object's Player_Ball_Control with System.Array.ConvertAll. That is standard library, and the tag and component access already appear in the file.

The second gap is Frozen. In Inverted_mirrors_clay_slows_and_frozen_stands the last block sets State.Frozen and runs 0.5 seconds. Its own comment says this is "while no new input arrives". That only shows the paddle does not drift; a frozen paddle that still followed the mouse would pass. I add a fresh Hold at x -1.5 for 0.5 seconds after it and assert the paddle is still at 1. The touch added earlier in that test pointed at 1.5, and the paddle already sits at 1, so a leftover touch cannot mask the result. Clay is still on at that point, but the paddle is frozen, so clay is irrelevant.

The third gap is the paddle visuals. Paddle_pickups_change_the_paddle_and_a_bomb_costs_a_life checks that the Large child is active and the Normal child inactive after IncreasePlatformSize. After the two decreases it only checks platformSize is Small. I add checks that the Small child is active and the Large one is not. A child named Small is probably there, since the Large and Normal children already exist and Size.Small exists.

The same child lookup then appears five times. So I add a Shown helper that reads whether a named size child of the paddle is active, and use it for the existing checks too. Those checks keep the same child names and expectations, only spelled through the helper. In Timed_effects_end_after_their_durations I also assert that Large is no longer shown once the size has reverted. Until now only Normal being shown was checked, so a paddle showing both would have passed.

The fourth gap is the minigun. The test sends two MinigunShoots and checks the first two bullets at x 0.5 and -0.5, y -3.7. It then fires four more with no look at them, apart from the hiding animation a second later. I want the count pinned at six and every shot checked for alternation. With no step between the shots, positions stay exact: bullet i sits at x 0.5 when i is even and -0.5 when odd, at y -3.7.

The existing test already trusts the order FindGameObjectsWithTag returns by reading bullets[0] and bullets[1] as the first and second shots. I extend that same trust to all six. The filter keeping only Bullet(Clone) is now needed twice, so it becomes a Bullets helper. Its comment moves from the test into the helper's summary, and the first lookup calls the helper with an unchanged result.

The fifth gap is the largest. Timed_effects_end_after_their_durations checks the caught Clay, Invert and Freeze only as flags: platformState and clay. Inverted_mirrors_clay_slows_and_frozen_stands checks movement, but only with those states set directly on scene.platform. Nothing shows that a caught pickup changes how the paddle answers the mouse. Nothing shows that the paddle answers normally again once the effect ends. A pickup that set the flag through some path the movement code does not read would pass both tests. I add a test that catches each effect and steers the paddle with Hold before and after it runs out.

Every number in that test follows from lines already in the file. Clay moves the mouse-driven paddle at 2 units a second, so from x 0 a 0.5 second hold at 1 ends at exactly 1. The timed test shows clay is off 5 seconds after the catch. The catch step plus 0.5 plus a Run(5) passes that mark with room to spare, and I assert clay is false before relying on it. Without clay, the bomb test shows the paddle going from 1 to -1 within a 0.2 second hold. So a hold at -1 now ends at -1, where under clay it could only cover 0.4 units.

Inverted, the paddle mirrors the mouse and crosses 1.5 units within 0.2 seconds. So from -1 a hold at -0.5 ends at 0.5. Invert ends by 10 seconds, so after a Run(10) the same hold at -0.5 ends at -0.5. Freeze then keeps the paddle at -0.5 against a hold at 1. Freeze has ended by 3 seconds, so after a Run(3) a hold at 1 ends at 1. That is 1.5 units, within what the earlier tests show a 0.2 second hold covers. Whether Hold leaves the button down during the long runs does not matter. The held point is the same one the paddle is asserted at next, or the paddle is frozen.

I considered leaving these checks at the ends of the existing long scenarios, as the file has done so far. But the multi-ball and caught-effect checks would then depend on whatever state those scenarios leave behind. For example, ball sizes after Shield, or a Small paddle with the minigun out. Separate facts from a fresh Level keep the inputs known and make a failure point at one behaviour. I also thought about touch input for the caught effects. But whether an added touch persists past the frame it arrives in is not settled by the existing tests, so I keep the new movement checks on the mouse. The header comment gets one sentence saying that pickup effects are checked through movement and ball pickups on every ball, so it still describes what the file covers.

@@ -2,7 +2,8 @@
  * Tests drive the paddle through simulated mouse and touch input and caught pickups, and assert on
  * what they change. Each test builds a fresh level with `Level`, which starts the paddle at x 0.
  * It then advances time with `PlayerLoop.Step` or `Run` and reads back the paddle position, the
- * platform and ball state, and the spawned objects.
+ * platform and ball state, and the spawned objects. Pickup effects are checked on how the paddle
+ * answers the mouse as well as on the state they set, and ball pickups on every ball in play.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,23 @@
 	/// movement.
 	/// </summary>
 	static float X(LevelScene scene) => scene.paddle.transform.position.x;
+
+	/// <summary>
+	/// Tells whether the paddle child for the named size is active, which is how the size is shown.
+	/// </summary>
+	static bool Shown(LevelScene scene, string size) => scene.paddle.transform.FindChild(size).gameObject.activeSelf;
+
+	/// <summary>
+	/// Keeps only the objects named Bullet(Clone) from everything tagged LaunchedAmmunition.
+	/// </summary>
+	static GameObject[] Bullets() =>
+		System.Array.FindAll(GameObject.FindGameObjectsWithTag("LaunchedAmmunition"), b => b.name == "Bullet(Clone)");
+
+	/// <summary>
+	/// Collects the ball control of every object tagged PlayerBall, so a check can cover them all.
+	/// </summary>
+	static Player_Ball_Control[] EveryBall() =>
+		System.Array.ConvertAll(GameObject.FindGameObjectsWithTag("PlayerBall"), b => b.GetComponent<Player_Ball_Control>());
 
 	[Fact]
 	public void Paddle_follows_the_mouse_within_two_units_and_ignores_high_or_UI_presses()
@@ -60,6 +78,9 @@
 		scene.platform.platformState = State.Frozen;
 		// Frozen, the paddle stays at 1 while no new input arrives.
 		PlayerLoop.Run(0.5f);
+		Assert.Equal(1, X(scene), 3);
+		// A fresh mouse hold on the far side does not move it either.
+		Hold(scene, -1.5f, -4, 0.5f);
 		Assert.Equal(1, X(scene), 3);
 	}
 
@@ -131,18 +152,45 @@
 	}
 
 	[Fact]
+	public void Ball_pickups_caught_after_a_split_reach_both_balls()
+	{
+		LevelScene scene = Level();
+		Catch(scene, "SplitBall");
+		Assert.Equal(2, EveryBall().Length);
+		// Each pickup below is checked on both balls, the original and the one from the split,
+		// with the same results the single ball shows above.
+		Catch(scene, "IncreaseBallSize");
+		Assert.All(EveryBall(), ball => Assert.Equal(Player_Ball_Control.BallSizes.Large, ball.ballSize));
+		Catch(scene, "DecreaseBallSize");
+		Assert.All(EveryBall(), ball => Assert.Equal(Player_Ball_Control.BallSizes.Small, ball.ballSize));
+		Catch(scene, "DecreaseBallSpeed");
+		Catch(scene, "DecreaseBallSpeed");
+		Assert.All(EveryBall(), ball => Assert.Equal(Player_Ball_Control.BallSpeeds.Slow, ball.ballSpeed));
+		Catch(scene, "IncreaseBallSpeed");
+		Assert.All(EveryBall(), ball => Assert.Equal(Player_Ball_Control.BallSpeeds.Default, ball.ballSpeed));
+		Catch(scene, "FireBall");
+		Assert.All(EveryBall(), ball => Assert.Equal(Player_Ball_Control.BallStates.Fire, ball.ballState));
+		Catch(scene, "ShieldBall");
+		Assert.All(EveryBall(), ball => Assert.Equal(Player_Ball_Control.BallStates.Shield, ball.ballState));
+		// Catching these pickups neither adds nor removes balls.
+		Assert.Equal(2, EveryBall().Length);
+	}
+
+	[Fact]
 	public void Paddle_pickups_change_the_paddle_and_a_bomb_costs_a_life()
 	{
 		LevelScene scene = Level();
 		Catch(scene, "IncreasePlatformSize");
 		Assert.Equal(Size.Large, scene.platform.platformSize);
 		// The size is shown by switching which child of the paddle is active.
-		Assert.True(scene.paddle.transform.FindChild("Large").gameObject.activeSelf);
-		Assert.False(scene.paddle.transform.FindChild("Normal").gameObject.activeSelf);
+		Assert.True(Shown(scene, "Large"));
+		Assert.False(Shown(scene, "Normal"));
 		Catch(scene, "DecreasePlatformSize");
 		// Two decreases take the paddle from Large to Small.
 		Catch(scene, "DecreasePlatformSize");
 		Assert.Equal(Size.Small, scene.platform.platformSize);
+		Assert.True(Shown(scene, "Small"));
+		Assert.False(Shown(scene, "Large"));
 		Catch(scene, "Clay");
 		Assert.True(scene.platform.clay);
 		Catch(scene, "Invert");
@@ -182,7 +230,44 @@
 		PlayerLoop.Run(0.1f);
 		Assert.Equal(State.Normal, scene.platform.platformState);
 		Assert.Equal(Size.Normal, scene.platform.platformSize);
-		Assert.True(scene.paddle.transform.FindChild("Normal").gameObject.activeSelf);
+		Assert.True(Shown(scene, "Normal"));
+		Assert.False(Shown(scene, "Large"));
+	}
+
+	[Fact]
+	public void Caught_effects_steer_the_mouse_until_they_run_out()
+	{
+		LevelScene scene = Level();
+		Catch(scene, "Clay");
+		// Caught clay slows the mouse to 2 units a second, as when it is set directly.
+		Hold(scene, 1, -4, 0.5f);
+		Assert.Equal(1, X(scene), 3);
+		// By 5 seconds after the catch clay has run out, and a 0.2 second hold again covers the
+		// 2 units to x -1.
+		PlayerLoop.Run(5);
+		Assert.False(scene.platform.clay);
+		Hold(scene, -1, -4, 0.2f);
+		Assert.Equal(-1, X(scene), 3);
+
+		Catch(scene, "Invert");
+		// Caught invert mirrors the mouse, so a hold at x -0.5 sends the paddle to 0.5.
+		Hold(scene, -0.5f, -4, 0.2f);
+		Assert.Equal(0.5f, X(scene), 3);
+		// Once invert has ended the same hold sends it to -0.5.
+		PlayerLoop.Run(10);
+		Assert.Equal(State.Normal, scene.platform.platformState);
+		Hold(scene, -0.5f, -4, 0.2f);
+		Assert.Equal(-0.5f, X(scene), 3);
+
+		Catch(scene, "Freeze");
+		// Caught freeze keeps the paddle at -0.5 against a hold at x 1.
+		Hold(scene, 1, -4, 0.2f);
+		Assert.Equal(-0.5f, X(scene), 3);
+		// Once freeze has ended the paddle follows the mouse again.
+		PlayerLoop.Run(3);
+		Assert.Equal(State.Normal, scene.platform.platformState);
+		Hold(scene, 1, -4, 0.2f);
+		Assert.Equal(1, X(scene), 3);
 	}
 
 	[Fact]
@@ -199,13 +284,18 @@
 		Assert.True(guns.IsPlaying("ShootingGuns"));
 		scene.paddle.SendMessage("MinigunShoots");
 		scene.paddle.SendMessage("MinigunShoots");
-		// Only objects named Bullet(Clone) are kept from everything tagged LaunchedAmmunition.
-		GameObject[] bullets = System.Array.FindAll(GameObject.FindGameObjectsWithTag("LaunchedAmmunition"), b => b.name == "Bullet(Clone)");
+		GameObject[] bullets = Bullets();
 		// Consecutive shots alternate between barrels at x 0.5 and -0.5, 0.7 units above the
 		// paddle's y of -4.
 		Assert.Equal(new Vector3(0.5f, -3.7f, 0), bullets[0].transform.position);
 		Assert.Equal(new Vector3(-0.5f, -3.7f, 0), bullets[1].transform.position);
 		for (int shot = 0; shot < 4; shot++) scene.paddle.SendMessage("MinigunShoots");
+		// All six shots keep alternating, each even shot from the barrel at x 0.5 and each odd one
+		// from the barrel at x -0.5.
+		bullets = Bullets();
+		Assert.Equal(6, bullets.Length);
+		for (int shot = 0; shot < bullets.Length; shot++)
+			Assert.Equal(new Vector3(shot % 2 == 0 ? 0.5f : -0.5f, -3.7f, 0), bullets[shot].transform.position);
 		// After six shots in all, the guns are hiding a second later.
 		PlayerLoop.Run(1);
 		Assert.True(guns.IsPlaying("HidingGuns"));
